The count label on the critter feed tool has only two states: its normal color while the cell holds anything, and red once it holds nothing. A player down to the last item sees the same label as one with plenty, so red arrives only when it is too late to plan.

Let designers give the label a distinct warning color while feed is running low. They need a general level plus a different level for individual feeds, since some are used in far larger amounts. Tools nobody has configured must look exactly as they do today.

The count label is the tool's only running hint about stock, and today it answers a yes or no question. UpdateCropLabelColor compares the count with one: below that the label becomes Color.red, and every other count gets _defaultLabelColor. A cell with one item left and a cell with forty look identical apart from the digits. The color changes only when there is nothing left to feed, which is the moment the warning stops being useful.

The cause is simply that the choice has two branches and no notion of "nearly out". Nothing on the component lets a designer say what counts as nearly out either. The only public field near the top is the animation prefab, so a third state needs both a new branch and somewhere to configure it.

A single constant in code would be the shortest route, but I don't trust any one number. The tool is set up with a feed id, and the cell passes its own id in through its model reference, so the same prefab probably serves several feeds. Five left may be alarming for something handed out in bulk and perfectly comfortable for a rare treat. I therefore want one shared threshold on the component and a short list of per-feed thresholds that take precedence over it.

I considered putting the level on the inventory item record instead, since Setup already works from a feed id. That would mean a new field in stored game data for what is purely a presentation choice of this tool, and other readers of that data would have to tolerate it. Public fields on the component follow the same pattern as the animation prefab and keep the whole matter in one class. A new argument to Setup is also unattractive: the cell calls it with five arguments, and the cell has no better idea of the right level than the tool does.

The shared threshold defaults to zero and the override list defaults to an empty array. With those values no positive count can be at or below the threshold, so the warning branch is never taken and the label keeps its two present states. Prefabs saved before these fields exist should pick up the initializers, which is how Unity normally treats a missing serialized field; opening one such prefab in the editor is a cheap way to confirm it.

The threshold in force depends on the feed, so Setup is the right place to resolve it. I do that just before Setup's own call to UpdateCropLabelColor, because that call paints the first color the player sees and would otherwise use a stale level. Resolving on every Setup also means that an instance set up again for another feed drops the previous feed's level. The result goes into a private field, so later recolors triggered by resource changes use the same level without searching the list again.

The lookup walks the overrides in order and returns the first entry whose feed id matches, falling back to the shared number. Duplicate entries are a configuration slip and not worth an error, but the outcome should be predictable, so I state in the field's comment that the first one wins. A matching entry is returned even when its threshold is zero. That is deliberate: it lets a designer enable the warning generally and silence it for one feed.

The order of the comparisons matters. The empty check has to come first, because zero is also at or below any positive threshold and an empty cell must stay red. After it comes the low stock check, inclusive of the threshold, so a threshold of five means five itself already warns. Everything above that gets the default color. Negative counts still land in the first check, as they do now, and a negative threshold behaves like zero because no count that reaches the second check can be that small.

With three outcomes I prefer to move the choice into a small method that maps a count to a color, and leave UpdateCropLabelColor to find the label and assign the result. The color then follows from the count and the active threshold alone, which makes the precedence easy to read. Growing the existing chain with an else-if would work equally well, but it buries the rule inside the widget lookup. The label's original color remains the value for healthy stock, so it comes back when the cell is refilled.

Take a shared threshold of 5 and a feed with no override. A count of 3 gives _defaultLabelColor under the present comparison, since 3 is not below 1; with the new rule it passes the empty check, satisfies 3 <= 5 and gives the orange of _lowStockColor. A count of 0 is red both before and after. Now give hay an override of 20: a count of 12 is the default color today and orange under the new rule, while the same 12 for a feed without an override stays at the default color because 12 is above 5.

The buyout prompt must not be drawn into this. Setup arms shouldShowBuyout only when the parent cell's count is zero or less, and that condition stays untouched, so a low but nonzero cell gets a different color and nothing more. The comment at the top of the class describes the label as red while the cell holds nothing; that is still true but no longer the full story, so it should mention the low stock color as well.

A test should pin the boundaries: with a threshold of 5, counts 6, 5, 1, 0 and -1 should give default, low, low, red and red. With the defaults left alone, a count of 1 must give the label's own color, which guards the promise to unconfigured tools. Two more cases are worth having: an override of zero beating a positive shared threshold, and a second Setup with a different feed id picking up that feed's level.

@@ -4,7 +4,8 @@
  * is empty. When the cell has stock, an interaction sends one item through the interaction
  * delegate and plays a feed animation. When the cell is empty, it opens the out-of-resource dialog
  * instead, whose buy action spends hard currency and then interacts with zero items. Resource
- * change notifications recolor the count label so it shows red while the cell holds nothing.
+ * change notifications recolor the count label so it shows red while the cell holds nothing, and
+ * the low stock color while the count is at or below the threshold configured for the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     private string _feedId;
     private CritterHabitatFeedCell _parentCell;
     public AnimalFeedAnim _animalFeedAnimPrefab;
+
+    /// <summary>
+    /// Low stock threshold for a single feed, used in place of _lowStockThreshold when the tool is
+    /// set up for that feed.
+    /// </summary>
+    [System.Serializable]
+    public class LowStockOverride
+    {
+        public string feedId;
+        public int threshold;
+    }
+
+    /// <summary>
+    /// Highest count that still shows the low stock color, for feeds without an override. Zero, the
+    /// default, turns the warning off.
+    /// </summary>
+    public int _lowStockThreshold = 0;
+    /// <summary>
+    /// Per-feed thresholds. The first entry with a matching feed id wins, and a threshold of zero
+    /// turns the warning off for that feed alone.
+    /// </summary>
+    public LowStockOverride[] _lowStockOverrides = new LowStockOverride[0];
+    /// <summary>
+    /// Count label color while the cell still has stock but is at or below the threshold.
+    /// </summary>
+    public Color _lowStockColor = new Color(1f, 0.6f, 0f);
+
     /// <summary>
     /// Set only in Setup when the cell starts empty, and cleared once the dialog opens, so each
     /// setup offers the buyout dialog at most once.
@@ -26,6 +54,11 @@
     /// own color so UpdateCropLabelColor can restore it.
     /// </summary>
     private Color _defaultLabelColor = Color.black;
+    /// <summary>
+    /// Threshold in force for the current feed, resolved on every Setup from the override list and
+    /// the shared threshold.
+    /// </summary>
+    private int _activeLowStockThreshold;
 
     private void Awake()
     {
@@ -61,11 +94,40 @@
         HashSet<GameObject> mapObjects = new HashSet<GameObject>();
         mapObjects.Add(targetObject);
         _Setup(parent, mapObjects, targetObject, forceHideArrow);
+        // Resolved before the first recolor so the label starts out in the right color.
+        _activeLowStockThreshold = FindLowStockThreshold(_feedId);
         UpdateCropLabelColor(cell.Count);
         if (_parentCell.Count <= 0)
         {
             shouldShowBuyout = true;
         }
+    }
+
+    private int FindLowStockThreshold(string feedId)
+    {
+        foreach (LowStockOverride entry in _lowStockOverrides)
+        {
+            // A matching entry is used even when it is zero, so one feed can opt out.
+            if (entry.feedId == feedId)
+            {
+                return entry.threshold;
+            }
+        }
+        return _lowStockThreshold;
+    }
+
+    private Color GetCountLabelColor(int ownedCount)
+    {
+        // Zero or negative counts turn the label red, whatever the threshold is.
+        if (ownedCount < 1)
+        {
+            return Color.red;
+        }
+        if (ownedCount <= _activeLowStockThreshold)
+        {
+            return _lowStockColor;
+        }
+        return _defaultLabelColor;
     }
 
     protected override void OnEntityInteraction(IToolInteractDelegate interactDelegate, GameObject targetObject)
@@ -156,15 +218,7 @@
         UILabel label = CropCount.gameObject.GetComponentInChildren<UILabel>();
         if (null != label)
         {
-            // Zero or negative counts turn the label red.
-            if (ownedCount < 1)
-            {
-                label.color = Color.red;
-            }
-            else
-            {
-                label.color = _defaultLabelColor;
-            }
+            label.color = GetCountLabelColor(ownedCount);
         }
     }
 }
